A calculation item can only name its immediate parent. Code that needs the whole line of parent items, or the activity the item finally belongs to, has to climb the tree itself. Listing the items under a nested item also fails with a bare cast error when that item has no k_cinnost of its own, even if a parent item has one. An item should report its parent items' keys, nearest first, and its activity's key, taken from the nearest parent when its own is empty. Listing should use that key. Looped parents or a missing activity should give a clear error.

The row behind a PolozkaKalkulace carries two links, k_predch and k_cinnost, and the class treats them differently depending on who asks. Parent reads both and only touches k_cinnost when k_predch is DBNull, so an item that hangs under another item may have an empty k_cinnost without Parent ever noticing. SeznamPolozekKalkulace reads k_cinnost alone and unboxes it to int unconditionally. An item that is perfectly navigable upwards can therefore be impossible to list downwards, and the only sign is an InvalidCastException that says nothing about the data.

The deeper gap is that the class knows one step of the hierarchy and no more. To learn which activity an item belongs to, or which items lie above it, a caller has to call Parent repeatedly, inspect what type of element comes back and stop at the right moment. That knowledge rests on k_predch and k_cinnost, which this class already interprets, so the climb belongs here.

I want two public answers: KodyPredchudcu, the keys of the parent items from the nearest upwards, and KodCinnosti, the key of the activity. Both depend on the same walk, so I put the walk in one private iterator, VazbyKeKoreni, which hands out the pair of links for this row and then for each parent row. KodyPredchudcu consumes all of it and KodCinnosti stops at the first row whose k_cinnost is filled. Being lazy matters: an item with its own k_cinnost still costs a single row read when it is listed, and trouble further up the tree does not touch it.

Building the walk on Parent is the obvious alternative, but Parent returns an IPrvek that may be either an activity or another item, so each step would need a type test and a cast, and it would lose the k_cinnost value on nested rows. Going through Create for each k_predch and reading the two columns directly is simpler. AspeVratInterface looks for an already created element before it calls Create, so my intermediate objects will not be the ones it hands out. They live only long enough to read two columns, so that is probably harmless, but it is worth checking that the Base constructor does nothing heavier than store its arguments.

Take item 30 with k_predch 20 and k_cinnost DBNull, and item 20 with k_predch DBNull and k_cinnost 7. Today Parent on 30 correctly gives the calculation item 20, while SeznamPolozekKalkulace on 30 throws InvalidCastException while it is filling the first of the procedure's parameters. With the walk in place, KodyPredchudcu on 30 is a one-element array holding 20, KodCinnosti is 7, and the listing sends 7 in the first parameter and 30 in the second. Called on item 20, KodyPredchudcu is empty and the listing sends 7 and 20, the same values as now.

Climbing links stored in a table raises the question of a loop, which the single step in Parent never had to face. If 30 points to 20 and 20 points back to 30, a naive loop would never end. The iterator remembers every k_predch it has followed and throws InvalidOperationException when one comes round again: it follows 20, then 30, then meets 20 a second time and stops. An item that is its own parent is caught the same way on its second step. I check only the followed keys rather than comparing with Kod as well, because one rule covers both shapes at the price of one extra read on broken data.

The other broken case is an item where neither it nor anything above it has k_cinnost. Today the listing for such a row ends in the unboxing failure. KodCinnosti throws InvalidOperationException naming the item's Kod instead, and the listing passes that on. This is a change of exception type for that case, and I accept it because the old one describes a cast and not the missing activity. Parent keeps its own cast: a top item with an empty k_cinnost still fails there as before, since there is no parent row to fall back to.

Parent itself should read its links through the same small helper, VratVazby, so that the two columns are fetched in one place. The condition and the two VratIPrvek calls keep their meaning, so callers get the same element for the same row. In SeznamPolozekKalkulace I resolve the activity key before requesting the stored parameters, which keeps the present order of work. The remark there about DBNull becomes false and has to be rewritten, and the summary at the top of the file should mention the upward walk.

The new members sit on the class. Code that holds only an IPolozkaKalkulace will not reach them until that interface offers them, which is a separate decision. Such code still benefits from the listing, if it calls it through the interface, without any change on its side. Create keeps its signature, so the way AspeVratInterface opens an item is unaffected.

A test should pin down the nested item with an empty k_cinnost, checking both procedure parameters, and a three-level chain to fix the nearest-first order of KodyPredchudcu. It should also cover an item whose own k_cinnost differs from its parent's, where its own must win, a two-item loop, and a top item without any activity. What usp_SeznamPolozekHgm does with an inherited key still has to be checked against the database; it probably just narrows the items to that activity, which is what the inherited key expresses.

@@ -1,10 +1,12 @@
 /*
  * Wraps one p_polozky_kalk row, keyed by its kod and built only through Create, on top of Base
  * with the POLOZKA_KALKULACE node type. Parent reads k_predch and k_cinnost and decides the parent
- * from them. SeznamPolozekKalkulace and PocetNasledniku call stored procedures through the static
+ * from them; KodyPredchudcu and KodCinnosti follow k_predch upwards through the parent rows.
+ * SeznamPolozekKalkulace and PocetNasledniku call stored procedures through the static
  * modulAspeServer.modulAspeSpravce, passing this row's Kod.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using AspeSdilene;
@@ -44,14 +46,66 @@
         {
             get
             {
-                DataSet ds = VratVlastnosti(new string[] { "k_predch", "k_cinnost" });
+                DataRow vazby = VratVazby();
                 // A null k_predch makes the CINNOST_CAS_CINNOST_CAS element named by k_cinnost the
                 // parent; otherwise the parent is the p_polozky_kalk row in k_predch.
-                if (ds.Tables[0].Rows[0]["k_predch"]==DBNull.Value)
-                    return AspeVratInterface.VratIPrvek(AspeSdilene.Enums.TYP_UZLU.CINNOST_CAS_CINNOST_CAS,(int)ds.Tables[0].Rows[0]["k_cinnost"]);
+                if (vazby["k_predch"]==DBNull.Value)
+                    return AspeVratInterface.VratIPrvek(AspeSdilene.Enums.TYP_UZLU.CINNOST_CAS_CINNOST_CAS,(int)vazby["k_cinnost"]);
                 else
-                    return AspeVratInterface.VratIPrvek(AspeSdilene.Enums.TYP_UZLU.POLOZKA_KALKULACE,(int)ds.Tables[0].Rows[0]["k_predch"]);
+                    return AspeVratInterface.VratIPrvek(AspeSdilene.Enums.TYP_UZLU.POLOZKA_KALKULACE,(int)vazby["k_predch"]);
 
+            }
+        }
+
+        #endregion
+
+        #region zarazeni v kalkulaci
+
+        // Keys of the parent items, nearest first; empty when the item has no k_predch.
+        public int[] KodyPredchudcu
+        {
+            get
+            {
+                List<int> kody = new List<int>();
+                foreach (DataRow vazby in VazbyKeKoreni())
+                    if (vazby["k_predch"] != DBNull.Value)
+                        kody.Add((int)vazby["k_predch"]);
+                return kody.ToArray();
+            }
+        }
+
+        // The item's own k_cinnost, or that of the nearest parent item which has one.
+        public int KodCinnosti
+        {
+            get
+            {
+                foreach (DataRow vazby in VazbyKeKoreni())
+                    if (vazby["k_cinnost"] != DBNull.Value)
+                        return (int)vazby["k_cinnost"];
+                throw new InvalidOperationException("Polozka kalkulace " + Kod + " nema cinnost.");
+            }
+        }
+
+        private DataRow VratVazby()
+        {
+            return VratVlastnosti(new string[] { "k_predch", "k_cinnost" }).Tables[0].Rows[0];
+        }
+
+        // Yields the links of this row and then of each parent row, reading a row only when asked.
+        private IEnumerable<DataRow> VazbyKeKoreni()
+        {
+            List<int> projite = new List<int>();
+            DataRow vazby = VratVazby();
+            yield return vazby;
+            while (vazby["k_predch"] != DBNull.Value)
+            {
+                int k_predch = (int)vazby["k_predch"];
+                // A key met for the second time means that the rows point at each other in a loop.
+                if (projite.Contains(k_predch))
+                    throw new InvalidOperationException("Predchudci polozky kalkulace " + Kod + " tvori cyklus.");
+                projite.Add(k_predch);
+                vazby = Create(k_predch).VratVazby();
+                yield return vazby;
             }
         }
 
@@ -63,15 +117,15 @@
         {
             const String PROC = "usp_SeznamPolozekHgm";
 
-            DataSet dummyDS = VratVlastnosti(new string[] { "k_cinnost" });
+            int k_cinnost = KodCinnosti;
 
             SqlParameter[] par;
 
             par=modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams(PROC);
 
-            // Parameters are set by position: this row's k_cinnost first, then Kod; unboxing
-            // throws InvalidCastException if k_cinnost is DBNull.
-            par[0].Value=(int)dummyDS.Tables[0].Rows[0][0];
+            // Parameters are set by position: k_cinnost first (inherited from a parent item if
+            // this row has none), then Kod.
+            par[0].Value=k_cinnost;
             par[1].Value=Kod;
 
             return modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData(PROC,par);
